There is no way to throw away a saved game. Once a save is written, the file under the persistent data path and the "Save" player pref stay forever. The in-memory SaveData also stays and is reused by the next save. A "new game" or "delete save" action therefore cannot give a clean state: the pref still says a save exists, and a later read brings the old progress back. The save manager should be able to discard the current save completely, so that later reads find nothing and later saves start fresh.

Today the manager has two operations. Save writes the serialized SaveData to Application.persistentDataPath + "/GameData.data" through File.Create and then sets the "Save" player pref to 1. Read opens the same path with FileMode.Open and replaces data with what it deserializes. Nothing ever removes the file, unsets the pref or resets data. Once a player has saved, every later session sees a save, and the game has no way to offer a clean restart.

There is a second, less obvious effect. Save only builds a new SaveData when data is null, and otherwise overwrites fields on the existing instance. If a new run simply started saving again, any SaveData field that Save does not assign would probably carry over from the old run. Discarding a save therefore has to drop the in-memory object as well as the file.

I want a public Delete on the manager with three steps. First it deletes the file. Then it deletes the "Save" key. Last it sets data to null. File.Delete does not throw when the file is absent, so deleting twice, or deleting before any save exists, is harmless. The order mirrors Save, where the flag is set only after the file is written. Here the flag is cleared only after the file is gone. If File.Delete throws, for example on an IO or permission error, the flag and data stay as they are, so the pref and the file still agree. The failure is logged the same way Save logs its failure, with Debug.Log and a short prefix plus the exception message. Nothing is thrown to callers.

The path string now appears in two places and would appear in a third. I will pull it into a small private static helper that all three methods use. The stored location stays exactly the same, so existing save files are still found. I considered another approach: only clearing the pref and letting callers ignore the file. Read never looks at the pref, though, so a file left on disk would still be read back. The file itself has to go.

Setting data to null fits the existing comments. Read's comment already says that when no file exists, data keeps its previous value, "which may be null". After Delete that previous value is null, the same state as a fresh install. Save's comment says it creates a SaveData only when none exists, and after Delete none does.

One caller assigns currentX from SaveManager.Instance().data.currentX. That caller probably only runs after a successful Read, since it would already fail on a fresh install with data null. Delete gives it the same state a fresh install gives. Existing calls to Save keep their behaviour, and so do the paths they write to. I also update the header comment so it mentions the new operation.

An example shows the difference. Suppose a save exists with currentFloor 3, and the player chooses to start over. Under the present code there is no way to remove it. PlayerPrefs.GetInt("Save") stays 1, and a Read puts currentFloor 3 back into data. Under the new code, Delete removes GameData.data and the "Save" key, then sets data to null. GetInt("Save") then returns its default of 0. A Read hits FileNotFoundException from FileMode.Open, logs it, and leaves data null. The next Save builds a new SaveData from the current player state.

A test should pin down several things. After Save and then Delete, the file does not exist and PlayerPrefs.HasKey("Save") is false. Data is null, and stays null after a following Read. Calling Delete with no file present leaves data null and logs nothing. A Save after Delete writes a file that Read restores with the new values, not the old ones.

@@ -4,7 +4,8 @@
  * into the shared SaveData, serializes it, and then sets the Save player pref. Read only replaces
  * data and leaves applying it to callers. Reading goes through SaveDataBinder, which rejects any
  * type other than SaveData, primitives, strings, arrays of these, and System.Collections.Generic
- * types built from them.
+ * types built from them. Delete removes the file, clears the Save player pref and drops data, so
+ * that nothing is left to read back and the next Save starts from a new SaveData.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,13 @@
 public class SaveManager : SingleClass<SaveManager>
 {
     public SaveData data;
+
+    // Save, Read and Delete all use this one file.
+    private static string SavePath()
+    {
+        return Application.persistentDataPath + "/GameData.data";
+    }
+
     public void Save()
     {
         // Reuses the SaveData left by an earlier Save or Read, and creates one only when none
@@ -30,7 +38,7 @@
             BinaryFormatter formatter = new BinaryFormatter();
 
             // File.Create replaces any earlier save file at the same path.
-            using (FileStream file = File.Create(Application.persistentDataPath + "/GameData.data"))
+            using (FileStream file = File.Create(SavePath()))
             {
                 data.mapIds = MapManager.Instance().usingMaps;
 
@@ -83,7 +91,7 @@
         {
             // FileMode.Open throws when no save file exists. The catch logs the error, and data
             // keeps its previous value, which may be null.
-            using (FileStream file = File.Open(Application.persistentDataPath + "/GameData.data", FileMode.Open))
+            using (FileStream file = File.Open(SavePath(), FileMode.Open))
             {
                 data = (SaveData)bf.Deserialize(file);
             }
@@ -96,6 +104,26 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Discards the current save: removes the file, clears the Save player pref and sets data to
+    /// null, so a later Read finds nothing and a later Save creates a new SaveData.
+    /// </summary>
+    public void Delete()
+    {
+        try
+        {
+            // File.Delete does nothing when no save file exists.
+            File.Delete(SavePath());
+            // The flag is cleared only once the file is gone.
+            PlayerPrefs.DeleteKey("Save");
+            data = null;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("失败删除" + e.Message);
+        }
     }
 
     // Only lets the types that make up a save file be created while reading it.
